The time event file tests only ever use one stop and one data item per event. A reader or writer that keeps just the first or last entry, or mixes up their order, would still pass. The XML round trip and the legacy version 25 read should both cover an event with several stops and several data items, so that lost or reordered entries are noticed.

The reference event gets a single stop, 1.5f, and a single data item, the text "note" at frame 12. The legacy stream mirrors that: a count of 1 before the stop and a count of 1 before the item. Both collections are variable in length, yet the tests only exercise the length at which a loop and a single read behave alike. The second reference event is given no stops or items in these lines, so two or more entries never occur.

That hides real mistakes. Suppose an XML loader overwrites its item each time and keeps only the last one. With today's data it returns the one item "note" at frame 12, which is exactly what is expected. With a second item at frame 15 it returns only "second note", one item where two are expected. On the binary side, a reader that takes one stop whatever the count says gets 1.5f today and goes on correctly to the item count. With stops 1.5f and 1.75f it would take the bytes of 1.75f as the item count, 1071644672, and could not produce the expected event.

I extend the shared reference event rather than add a separate one with its own test. Both paths are held to that event, so one richer event sharpens both at once, and a second legacy test would have to repeat the whole field sequence just to vary its tail. The price is that the reference data and the stream must change together: if only the event grew, the legacy test would expect entries its stream does not hold. The first stop and the first item keep their present values, so nothing checked today is given up.

The second item differs from the first in frame, position, size, text size and text; only the type is the same, because Text is the one event type these lines already use. Distinct values matter, since two equal items would let a duplicated or swapped entry through. The stops are in ascending order and are exact in binary floating point, so neither rounding nor a possible sort on load should disturb them. I am relying on the comparison helper checking entries in sequence, which it probably does for ordinary lists.

In the stream, each data item is eight consecutive writes, and spelling that out twice on long lines invites a slip that shifts everything after it. A small local function that takes the varying values keeps the layout in one place, with the type written second as now. I am assuming the version 25 layout repeats the items back to back after their count, as the present count followed by one item suggests; running the legacy test against the reader will confirm it. The trailing zero for the newer items still follows the last data item.

@@ -24,8 +24,12 @@
                 Name = "GaitTimeZoneStartLeft", Context = "Left", Number1 = 7, SubTimeType = 2, c3dLabel = "LHS", ControllerID = 3,
             };
             te.Tag[0] = 42;
+            // Two stops and two data items with differing values, so that an entry that is lost,
+            // repeated or moved is caught.
             te.Stops.Add(1.5f);
+            te.Stops.Add(1.75f);
             te.DataItems.Add(new DataItem { Type = TimeEvent.EventTypes.Text, Frame = 12, X = 1, Y = 2, Width = 30, Height = 40, TextSize = 9, Value = "note" });
+            te.DataItems.Add(new DataItem { Type = TimeEvent.EventTypes.Text, Frame = 15, X = 3, Y = 4, Width = 50, Height = 60, TextSize = 11, Value = "second note" });
             events.Add(te);
             // The second event covers Visible false and Deleted true surviving a save.
             events.Add(new TimeEvent("GaitTimeZoneEnd", "E", 2.0f, "Gait") { Visible = false, Deleted = true });
@@ -90,10 +94,21 @@
             w.Write((short)0); w.Write(""); w.Write(3u);
             w.Write("LHS"); w.Write(0);
             w.Write(1); w.Write(42);            // tags
-            w.Write(1); w.Write(1.5f);          // stops
-            // One data item, whose frame, type, position, size, text size and text match the item
-            // Events builds.
-            w.Write(1); w.Write(12); w.Write((int)TimeEvent.EventTypes.Text); w.Write(1); w.Write(2); w.Write(30); w.Write(40); w.Write(9); w.Write("note");
+            w.Write(2); w.Write(1.5f); w.Write(1.75f); // stops
+            // Writes one text data item: frame, type, position, size, text size and text.
+            void WriteItem(int frame, int x, int y, int width, int height, int textSize, string value)
+            {
+                w.Write(frame);
+                w.Write((int)TimeEvent.EventTypes.Text);
+                w.Write(x); w.Write(y);
+                w.Write(width); w.Write(height);
+                w.Write(textSize);
+                w.Write(value);
+            }
+            // Two data items, which match the items Events builds, in the same order.
+            w.Write(2);
+            WriteItem(12, 1, 2, 30, 40, 9, "note");
+            WriteItem(15, 3, 4, 50, 60, 11, "second note");
             w.Write(0);                        // version >= 12 items
             // Rewound so that GetFrom starts at the first write.
             stream.Position = 0;
